The report designer control repeats itself in three areas. Binding a report to a database row and opening one from a file each carry the same caption-preserving load and style setup. The delete-column and insert-cell handlers each walk the selection and pick out table cells with identical code. Save and preview each write the designed report to memory themselves. A fix to one copy can easily miss the other.

Each of these should exist once, with toolbar and menu behaviour, console output and public signatures unchanged. One small difference is fine: if loading the report fails while binding, the previous preview data stays in place.

The control has three pieces of work that are written out twice, and in each case the two copies have to agree for the control to behave consistently. They are loading a report into the designer, finding the table cells in the current selection, and turning the designed report into bytes. I want one private method for each, with the event handlers and the two public entry points keeping their names and parameters.

Loading is the clearest case. BindReportData and OpenReportFile both find the hosting form, remember its caption, assign designerControl1.Report, put the caption back and set UIStyle to Office2007Blue. The only real difference is what they remember afterwards: a data set with a row, table and column in one case, a file name in the other. The comments explaining why the caption is saved and why the style is overridden sit only in BindReportData, so someone reading OpenReportFile gets the sequence without the reasons.

I take the shared sequence out into ShowInDesigner, which receives only the report. The step order inside it is the same as today: read the caption, assign the report, restore the caption, set the style. With a form captioned "Invoice layout", both entry points currently store that string before the assignment and write it back after it. Under the new lines the same string is read and written at the same points, just from one method, so whatever the assignment does to the caption is still undone.

The order around that sequence does shift slightly in BindReportData. Today c_DataSet is stored after the caption is read but before the report is assigned, and ID, Table and Field are stored before the style is set. I store all four once ShowInDesigner returns. On a successful call the end state is identical, because the method sets the same fields to the same arguments, and the shared sequence reads none of them.

The difference appears only on failure. If the control has no form, frm.Text throws before anything is stored, both today and afterwards. If the report assignment itself throws, today c_DataSet already holds the new data while the row identity is still the old one; afterwards none of the four has changed. That is the more coherent result, and the alternative of storing c_DataSet before the call would make a missing form leave new data behind, which does not happen now. I prefer storing everything after success.

I consider making OpenReportFile call BindReportData with empty database arguments, since that would also remove the copy. It would be wrong, though: OpenReportFile currently leaves c_DataSet, ID, Table and Field alone, and such a call would overwrite them. A helper that knows only about the designer and the form keeps the two entry points independent. Likewise I do not add clearing of FileName in BindReportData, because that would change behaviour rather than tidy it.

The second pair is in the delete and insert menu handlers. Each loops over designerControl1.SelectedObjects, casts the object to Base, writes its type name to the console, skips it unless it is a TableCell, and then casts again to get theCell. None of that differs between deleting and inserting. What follows, taking the cell's parent as the row and the row's parent as the table, is two short lines that feed the handler's own work, so I leave those where they are.

SelectedCells becomes an iterator that yields the cells, and both handlers loop over it directly. I choose an iterator over building a list because of timing. Right now each cell is fully processed before the next selected object is examined, and the handlers alter tables as they go. A list would examine the entire selection up front, which changes when the console lines appear and could change the outcome if altering a table also alters the selection. With yield return, the walk pauses at each cell and resumes after the loop body, exactly as the inline loop does.

Take a selection of a TextObject that is not a cell, followed by a TableCell. Today the loop prints the first type name, hits continue, prints the second type name, and goes on to work on the cell. With the iterator, the first call to advance prints the first name, moves past it, prints the second name and yields the cell. The handler body therefore runs once, for the same cell, after the same two lines of output. With an empty selection nothing is printed and the body never runs in either form.

Another option is a method that takes a delegate and performs the table lookup as well. That would save the two parent lines, but both handler bodies would have to move into lambdas or separate methods, and the interesting part of each handler would become harder to follow. An iterator leaves the body of each foreach at its current place and depth. It does need System.Collections.Generic for IEnumerable<TableCell>, so that import comes with it.

The third pair is serialization. tsbSave_Click saves the designer's report into a MemoryStream and takes its array. tsbPreview_Click saves the same report into another MemoryStream, then seeks back to the start so that Load can read it. SerializeReport returns the bytes, the save handler uses them directly, and the preview handler wraps them in a new MemoryStream.

Suppose the layout serializes to 5000 bytes. Today the preview stream stands at position 5000 after Save, and the Seek brings it to 0 before Load. A MemoryStream constructed over a 5000-byte array already starts at 0, so Load sees the same 5000 bytes from the same position and the rewind is no longer needed. The cost is one additional copy of the array per preview, which is trivial beside loading and preparing a report. I still serialize before creating previewReport, so the order of those two steps does not move.

In the save handler the call stays inside the try block. That matters, because a failure while the report is being saved to memory is caught there today and must not start escaping from the click handler. The bytes are also still complete before the FileName check, so neither destination is touched when serialization fails. The preview handler has no such wrapper around its own save, and I leave that as it is, since a failure there should keep surfacing the same way.

For tests, I would pin down that both entry points leave the form caption as it was and set the blue style, and that calling either one without a hosting form still throws before any field changes. A mixed selection should lead each table handler to act only on the cells, in selection order, with a type name printed for every selected object. Finally, the preview's loaded copy should match the layout in the designer. These need a hosted designer control, so a short manual pass through the menu items is probably the practical check alongside a build.

@@ -8,6 +8,7 @@
  * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -49,12 +50,27 @@
 
         public void BindReportData(Report report, string tableName, string field, string id, DataSet dataSources)
         {
+            ShowInDesigner(report);
+
+            c_DataSet = dataSources;
+            ID = id;
+            Table = tableName;
+            Field = field;
+        }
+
+        public void OpenReportFile(Report report, string fileName)
+        {
+            ShowInDesigner(report);
+
+            FileName = fileName;
+        }
+
+        private void ShowInDesigner(Report report)
+        {
             // FindForm returns null when the control is not hosted on a form, so a form is
-            // required before binding.
+            // required before a report is shown.
             Form frm = this.FindForm();
             string formText = frm.Text;
-
-            c_DataSet = dataSources;
 
             designerControl1.Report = report;
 
@@ -62,25 +78,7 @@
             // caption change made by that assignment is undone.
             frm.Text = formText;
 
-            ID = id;
-            Table = tableName;
-            Field = field;
-
             // This overrides the Office2007Black style set in InitializeComponent.
-            designerControl1.UIStyle = FastReport.Utils.UIStyle.Office2007Blue;
-        }
-
-        public void OpenReportFile(Report report, string fileName)
-        {
-            Form frm = this.FindForm();
-            string formText = frm.Text;
-
-            designerControl1.Report = report;
-
-            frm.Text = formText;
-
-            FileName = fileName;
-
             designerControl1.UIStyle = FastReport.Utils.UIStyle.Office2007Blue;
         }
 
@@ -91,16 +89,22 @@
             return (name ?? "").Replace("\"", "\"\"");
         }
 
+        private byte[] SerializeReport()
+        {
+            // Returns the layout as it stands in the designer at the time of the call.
+            MemoryStream ms = new MemoryStream();
+
+            designerControl1.Report.Save(ms);
+
+            return ms.ToArray();
+        }
+
         private void tsbSave_Click(object sender, EventArgs e)
         {
             try
             {
                 // The report is written to memory first so the same bytes can go to either target.
-                MemoryStream ms = new MemoryStream();
-
-                designerControl1.Report.Save(ms);
-
-                byte[] reportBytes = ms.ToArray();
+                byte[] reportBytes = SerializeReport();
 
                 if (FileName.Length <= 0)
                 {
@@ -126,20 +130,29 @@
             }
         }
 
-        private void deleteCellToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Non-cell selections are skipped; for a cell, its parent is taken as the row and the
-            // row's parent as the table.
+        private IEnumerable<TableCell> SelectedCells()
+        {
+            // Cells are handed out one at a time while the selection is walked, so the caller
+            // finishes with one cell before the next selected object is looked at.
             foreach (object selected in designerControl1.SelectedObjects)
             {
                 Base item = (Base)selected;
 
                 Console.WriteLine(item.GetType().ToString());
 
+                // Non-cell selections are skipped.
                 if (!(item is TableCell))
                     continue;
 
-                TableCell theCell = item as TableCell;
+                yield return item as TableCell;
+            }
+        }
+
+        private void deleteCellToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The cell's parent is taken as the row and the row's parent as the table.
+            foreach (TableCell theCell in SelectedCells())
+            {
                 TableRow theRow = theCell.Parent as TableRow;
                 TableObject theTable = theRow.Parent as TableObject;
 
@@ -169,16 +182,8 @@
 
         private void insertCellBeforeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (object selected in designerControl1.SelectedObjects)
-            {
-                Base item = (Base)selected;
-
-                Console.WriteLine(item.GetType().ToString());
-
-                if (!(item is TableCell))
-                    continue;
-
-                TableCell theCell = item as TableCell;
+            foreach (TableCell theCell in SelectedCells())
+            {
                 TableRow theRow = theCell.Parent as TableRow;
                 TableObject theTable = theRow.Parent as TableObject;
 
@@ -281,14 +286,11 @@
 
         private void tsbPreview_Click(object sender, EventArgs e)
         {
-            var memoryStream = new MemoryStream();
-
-            designerControl1.Report.Save(memoryStream);
-            // Save leaves the stream at its end, so it is rewound before Load reads it.
-            memoryStream.Seek(0, SeekOrigin.Begin);
-
+            byte[] reportBytes = SerializeReport();
+
+            // A stream created over the bytes starts at position 0, ready for Load to read.
             Report previewReport = new Report();
-            previewReport.Load(memoryStream);
+            previewReport.Load(new MemoryStream(reportBytes));
 
             // System variables are copied from the designer's report into the freshly loaded copy.
             foreach (SystemVariable variable in designerControl1.Report.Dictionary.SystemVariables)
